The code that builds a popup menu row sets up the row, its icon and its label in one long run, so it is hard to see what a row is made of or to adjust one part safely. Make the icon and the label each readable and changeable separately. Menus must look and behave exactly as they do today, and existing menu classes must not need changes.

The present row code finishes a handler block, then goes straight on to compute an icon size, build an ImageView, attach it to menuLayout, build a TextView, attach that too and return menuLayout. Everything shares one scope, so size, imageParams, menuImage, textParams and menuText are all live next to the row itself. The two AddView calls, which say what a row consists of, sit apart from each other between colour and size settings. Nothing is broken; the cost falls on whoever next wants to restyle the label or the icon and has to work out which locals belong to which view.

I want the row code to end with its composition: add the image, add the text, return the layout. The image and text construction each move into a private method that returns a finished view. Both take the PopupItem rather than a bare string, because the existing statements already read from popupItem and can stay as they are. I considered one shared helper that creates any child view, but the icon has a fixed square size and a right margin while the label wraps its content and has a text size, so such a helper would mostly be parameters. Two plainly named methods say more.

While the label code moves, textParams can go. It is created, never adjusted and assigned once, so building the layout parameters directly in the assignment says the same thing. I leave imageParams alone, since its RightMargin is set after construction and the local earns its place.

Take an entry whose Menu is "Add" and whose Image is "add". Under the present lines menuLayout receives the ImageView first, with a 20 dp square size and a 5 dp right margin, and then a TextView reading "Add" in white at 12 sp with wrap-content width and height. Under the new lines the first AddView receives the same ImageView and the second the same TextView, so the child order and every setting match. With an empty Menu string, both versions still add a TextView with empty text after the icon. The order of work is kept as well: the image is built and attached before the text is built, so a failure while preparing the icon still happens before any label exists.

Nothing public moves. PopupAddEditDelete, PopupHelp and PopupPager derive from PopupMenu and only call Add with a label, an image name and a callback, so they are unaffected; I should still check that the Popup base class has no members with the two new names. A test worth having would build a one-entry menu and pin down that its row holds exactly two children, an ImageView followed by a TextView, and that the text equals the label passed in. That guards the one thing this restructuring could plausibly upset, which is the composition of the row.

@@ -83,6 +83,16 @@
                 }
             };
 
+            menuLayout.AddView(CreateMenuImage(popupItem));
+            menuLayout.AddView(CreateMenuText(popupItem));
+            return menuLayout;
+        }
+
+        /// <summary>
+        /// Builds the entry's icon, 20 dp square with a 5 dp gap to its right.
+        /// </summary>
+        private ImageView CreateMenuImage(PopupItem popupItem)
+        {
             var size = ResourceManager.dpToPx(20);
             ImageView menuImage = new ImageView(Fragment.MainActivity);
             LinearLayout.LayoutParams imageParams = new LinearLayout.LayoutParams(size, size);
@@ -96,19 +106,22 @@
             // 200,0,0 pixel becomes 255,255,255, so each icon turns solid white while keeping its
             // alpha shape.
             menuImage.SetColorFilter(new LightingColorFilter(Color.White, Color.White));
-            menuLayout.AddView(menuImage);
+            return menuImage;
+        }
 
+        /// <summary>
+        /// Builds the entry's label in white, sized to fit its text.
+        /// </summary>
+        private TextView CreateMenuText(PopupItem popupItem)
+        {
             TextView menuText = new TextView(Fragment.MainActivity);
-            LinearLayout.LayoutParams textParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-            menuText.LayoutParameters = textParams;
+            menuText.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
             menuText.Text = popupItem.Menu;
             menuText.SetTextColor(Color.White);
             // The 12 sp size scales with the user's font-size setting, unlike the dp-based row
             // dimensions.
             menuText.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
-            menuLayout.AddView(menuText);
-
-            return menuLayout;
+            return menuText;
         }
     }
 }
